The swipe flood and the game-over flood each carry a complete copy of the same breadth-first search. Three methods repeat the same four-way switch that turns a swipe direction into a neighbour, and the "Blank or Block" test is written out four times for each of the flood and the game-over tile search. Any change to neighbour order, wave numbering or duplicate handling must be made in several places that can drift apart. I want both floods and the game-over tile search to rest on one neighbour lookup and one flood search. Move lists, wave order, chosen directions and all public methods must stay exactly as they are.

Both GetTargetTileList and GetTargetBlankTileList follow the same skeleton. Each puts one entry from the swiped tile into its neighbour with ExeOrder 0. Each then runs an outer loop while the list grows, rescans the first j entries on every pass and tags new finds with the pass number. Each checks RightTile, LeftTile, TopTile and BottomTile in that order, with an Exists test on ToTile so that no tile is listed twice. They differ in only two ways. The colour flood admits neighbours whose colour equals the first neighbour's colour. The game-over flood admits neighbours that are Blank or Block. Everything else is written out twice, about a hundred lines in total.

The direction switch shows the same kind of duplication. CanSwipeOnTile with a direction, GetTargetTile with a direction and GetTargetBlankTileList each contain the same switch over SwipeDirection, with a default branch that leaves the target null. PlayGameOverAnimation then spells out four nested blocks, one per neighbour, each with the same Blank-or-Block test, a StartCoroutine call and a break. The rule that decides which direction wins is "right, left, top, bottom". It exists only as the order of those copies, so nothing keeps the flood order and the game-over order in step if someone changes one of them.

I will keep the direction order as data, in a static readonly array of the four SwipeDirection values in right, left, top, bottom order. A private GetNearTile will hold the single switch, with the default branch still giving null. A static IsBlankOrBlock will hold the game-over spread rule. One private flood, FloodFromTargetTile, will take the swiped tile, its neighbour and a Predicate<Tile> that decides whether a neighbour can be spread into. Predicate comes from System, which the file already imports, so no new using is needed.

The code suggests two other options, and I rejected both. The first is a flag parameter on one of the existing public floods to switch between "same colour" and "Blank or Block". That would change a public signature, and callers do not need it. The second is a shared "spread colour" value, where Blank would mean "Blank or Block". That does not work because the colour flood never floods Blank: a Blank neighbour ends GetTargetTileList with a one-entry list. A predicate states each rule directly at the call site: a lambda comparing TileColour with addingTileColour, and the IsBlankOrBlock method group.

The Blank early return in GetTargetTileList has to stay outside the shared flood. If the flood received the colour predicate with addingTileColour equal to Blank, it would spread through every connected Blank cell and turn a single Blank move into a flood. So GetTargetTileList still reads targetTile.TileColour first. If that colour is Blank, it builds the one-entry list itself with ExeOrder 0. Only otherwise does it hand over to the flood. GetTargetBlankTileList becomes a neighbour lookup followed by one flood call with IsBlankOrBlock.

The order of the list is what OnSwipe and GameOverSwipeTile turn into waves, so the flood must keep it exactly. The outer for loop over the growing Count stays. So do the snapshot j taken before each pass, the executionOrder increment per pass and the inner scan over k from 0 to j. The only thing that changes is the body for one listed tile. Instead of four hand-written blocks, it walks the direction array in right, left, top, bottom order. For each direction it gets the neighbour through GetNearTile and adds it when the neighbour is non-null, passes the predicate and is not already a ToTile in the list. The conditions are evaluated in the same order, and Exists still sees entries added earlier in the same step. So a tile bordering two listed tiles is still claimed by the first one in scan order.

Here is one example, worked through under both versions. Red at (0,0) is swiped right into blue at (0,1), with blue also at (0,2), (1,1) and (1,2). Entry 0 is (0,0)→(0,1) with ExeOrder 0. In pass 1, (0,1) tries right and finds (0,2), tagged 1. Left is the red swiped tile, which fails the colour test. Top is null. Bottom finds (1,1), tagged 1. In pass 2, (0,1) adds nothing new. (0,2) tries bottom and adds (1,2) with ExeOrder 2 and FromTile (0,2). (1,1) then reaches (1,2) through its right neighbour, but Exists rejects it. Passes 3 and 4 add nothing and the loop ends. The present lines give exactly this list of ExeOrders 0,1,1,2 with the same FromTile values, so the waves OnSwipe plays are the same.

A game-over example works the same way. The target colour is red, (0,0) is red, (0,1) is Blank, (1,1) is Block, and (0,2) and (1,0) are outside the grid or coloured. PlayGameOverAnimation picks (0,0) with SwipeRight, because right is checked first and (0,1) is Blank. The flood then lists (0,0)→(0,1) with ExeOrder 0 and (0,1)→(1,1) with ExeOrder 1. The scan reaches (1,1) through its bottom neighbour, which IsBlankOrBlock accepts. The present nested blocks give the same direction and the same two entries.

PlayGameOverAnimation keeps its first-match semantics. It skips tiles whose colour is not TargetTileColour and walks the direction array. On the first neighbour that exists and is Blank or Block, it clears isGameOverAnimationDone, starts GameOverSwipeTile with that direction and leaves the direction loop. Today one break inside the tile loop stops everything. With a nested loop, the direction break only ends the inner loop, so after it the tile loop checks the flag and breaks too. Only one flood is ever started per pass, and the completion event still fires only when no tile qualifies. I will reword the doc comment that talks about "the break" leaving the whole tile loop, because that wording would become false.

Failure cases must stay the same. If GetTargetTileList is called with a swipe that is not allowed, GetTargetTile returns null and reading targetTile.TileColour throws, as it does now. If GetTargetBlankTileList is given a direction with no neighbour, the flood's first pass calls GetNearTile on a null ToTile and throws a NullReferenceException. Today the same thing happens when currentTile.RightTile is read. A direction outside the four cases gives a null neighbour from GetNearTile, so CanSwipeOnTile still returns false and GetTargetTile still returns null, as their doc comments say.

No public signature changes. GetTargetTile(int, int) keeps its linear scan for the row and column lookup the player code relies on. GetTargetTile with a direction, both CanSwipeOnTile overloads, GetTargetTileList, GetTargetBlankTileList and PlayGameOverAnimation keep their names, parameters and results. The game scene calls CanSwipeOnTile and PlayGameOverAnimation and gets the same answers. The new members are private or static helpers, so nothing outside the class can depend on them.

I will leave CanCandyMove and the board checks alone. CanCandyMove applies a different rule, "any swipe possible", and already mirrors CanSwipeOnTile. The wave playback in the two coroutines is also duplicated. But sharing it would mean nesting one coroutine in another, and I would need to reason about frame timing before touching that. This change is limited to neighbour lookup and the flood.

A test should build small grids and compare the full TargetTileGroupData lists, meaning FromTile, ToTile and ExeOrder in list order, for swipes into a Blank cell, a single tile and a branching same-colour region, and for game-over floods through mixed Blank and Block cells. It should also check that PlayGameOverAnimation picks the same first tile and direction when a tile has several qualifying neighbours, and that it raises GameOverAnimationComplete at once when no red tile borders a Blank or Block cell.

@@ -83,6 +83,54 @@
     LevelCompleteEventArgs levelCompleteEventArgs;
 
     /// <summary>
+    /// The four swipe directions in the order every neighbour scan uses: right, left, top, bottom.
+    /// This order decides which neighbour a flood reaches first and which direction
+    /// PlayGameOverAnimation picks for a tile.
+    /// </summary>
+    static readonly SwipeDirection[] NearTileDirections =
+    {
+        SwipeDirection.SwipeRight,
+        SwipeDirection.SwipeLeft,
+        SwipeDirection.SwipeTop,
+        SwipeDirection.SwipeBottom
+    };
+
+    /// <summary>
+    /// Neighbour link of the tile in swipeDirection, as set by ResetNearTiles. It is null when no
+    /// neighbour exists there, and also for a direction outside the four cases.
+    /// </summary>
+    Tile GetNearTile(Tile tile, SwipeDirection swipeDirection)
+    {
+        Tile nearTile = null;
+        switch (swipeDirection)
+        {
+            case SwipeDirection.SwipeRight:
+                nearTile = tile.RightTile;
+                break;
+            case SwipeDirection.SwipeLeft:
+                nearTile = tile.LeftTile;
+                break;
+            case SwipeDirection.SwipeTop:
+                nearTile = tile.TopTile;
+                break;
+            case SwipeDirection.SwipeBottom:
+                nearTile = tile.BottomTile;
+                break;
+            default:
+                break;
+        }
+        return nearTile;
+    }
+
+    /// <summary>
+    /// Blank and Block tiles are the ones the game-over flood spreads through.
+    /// </summary>
+    static bool IsBlankOrBlock(Tile tile)
+    {
+        return (tile.TileColour == TileColour.Blank) || (tile.TileColour == TileColour.Block);
+    }
+
+    /// <summary>
     /// Each raiser skips the call when the event has no subscribers, because invoking a null
     /// delegate would throw.
     /// </summary>
@@ -454,24 +502,7 @@
     {
         bool flag = false;
 
-        Tile targetTile = null;
-        switch (swipeDirection)
-        {
-            case SwipeDirection.SwipeRight:
-                targetTile = selectedTile.RightTile;
-                break;
-            case SwipeDirection.SwipeLeft:
-                targetTile = selectedTile.LeftTile;
-                break;
-            case SwipeDirection.SwipeTop:
-                targetTile = selectedTile.TopTile;
-                break;
-            case SwipeDirection.SwipeBottom:
-                targetTile = selectedTile.BottomTile;
-                break;
-            default:
-                break;
-        }
+        Tile targetTile = GetNearTile(selectedTile, swipeDirection);
 
         
         if ((targetTile != null)&&(targetTile.TileColour != selectedTile.TileColour)
@@ -491,24 +522,7 @@
     /// </summary>
     public Tile GetTargetTile(Tile selectedTile, SwipeDirection swipeDirection)
     {
-        Tile targetTile = null;
-        switch (swipeDirection)
-        {
-            case SwipeDirection.SwipeRight:
-                targetTile = selectedTile.RightTile;
-                break;
-            case SwipeDirection.SwipeLeft:
-                targetTile = selectedTile.LeftTile;
-                break;
-            case SwipeDirection.SwipeTop:
-                targetTile = selectedTile.TopTile;
-                break;
-            case SwipeDirection.SwipeBottom:
-                targetTile = selectedTile.BottomTile;
-                break;
-            default:
-                break;
-        }
+        Tile targetTile = GetNearTile(selectedTile, swipeDirection);
 
         if ((targetTile == null) || (targetTile.TileColour == selectedTile.TileColour) || (targetTile.TileColour == TileColour.Block))
         {
@@ -524,57 +538,22 @@
     /// </summary>
     public List<TargetTileGroupData> GetTargetTileList(Tile selectedTile, SwipeDirection swipeDirection)
     {
-        int executionOrder = 0;
-        List<TargetTileGroupData> l_targetTileList = new List<TargetTileGroupData>();
         Tile targetTile = GetTargetTile(selectedTile, swipeDirection);
-        l_targetTileList.Add(new TargetTileGroupData(selectedTile, targetTile, executionOrder));
         // The swipe must be allowed: GetTargetTile returns null otherwise, and the neighbour's
         // colour is read here.
         TileColour addingTileColour = targetTile.TileColour;
         if (addingTileColour == TileColour.Blank)
         {
+            // A Blank neighbour never floods, so the list holds only the move into it.
+            List<TargetTileGroupData> l_targetTileList = new List<TargetTileGroupData>();
+            l_targetTileList.Add(new TargetTileGroupData(selectedTile, targetTile, 0));
             return l_targetTileList;
         }
         else
         {
-            // The outer loop runs while the list keeps growing. Each pass rescans every entry
-            // found before it started (up to j) and tags new finds with the pass number, so
-            // ExeOrder rises by one per ring of distance. Example: red swiped right into blue at
-            // (0,1), with blue at (0,2) and (1,1): pass 1 adds both with ExeOrder 1, and a blue at
-            // (1,2) is added in pass 2 with ExeOrder 2.
-            for (int i = 0; i < l_targetTileList.Count; i++)
-            {
-                int j = l_targetTileList.Count;
-                executionOrder++;
-                for (int k = 0; k < j; k++)
-                {
-                    Tile currentTile = l_targetTileList[k].ToTile;
-                    // The Exists check on ToTile keeps a tile from being added twice when two
-                    // listed tiles border it. The swiped tile never matches because its colour
-                    // differs from addingTileColour.
-                    if ((currentTile.RightTile != null) && (currentTile.RightTile.TileColour == addingTileColour) && (!l_targetTileList.Exists((TargetTileGroupData element) => element.ToTile == currentTile.RightTile)))
-                    {
-                        l_targetTileList.Add(new TargetTileGroupData(currentTile, currentTile.RightTile, executionOrder));
-                    }
-
-                    if ((currentTile.LeftTile != null) && (currentTile.LeftTile.TileColour == addingTileColour) && (!l_targetTileList.Exists((TargetTileGroupData element) => element.ToTile == currentTile.LeftTile)))
-                    {
-                        l_targetTileList.Add(new TargetTileGroupData(currentTile, currentTile.LeftTile, executionOrder));
-                    }
-
-                    if ((currentTile.TopTile != null) && (currentTile.TopTile.TileColour == addingTileColour) && (!l_targetTileList.Exists((TargetTileGroupData element) => element.ToTile == currentTile.TopTile)))
-                    {
-                        l_targetTileList.Add(new TargetTileGroupData(currentTile, currentTile.TopTile, executionOrder));
-                    }
-
-                    if ((currentTile.BottomTile != null) && (currentTile.BottomTile.TileColour == addingTileColour) && (!l_targetTileList.Exists((TargetTileGroupData element) => element.ToTile == currentTile.BottomTile)))
-                    {
-                        l_targetTileList.Add(new TargetTileGroupData(currentTile, currentTile.BottomTile, executionOrder));
-
-                    }
-                }
-            }
-            return l_targetTileList;
+            // Spreads through tiles of the neighbour's colour. The swiped tile never matches
+            // because its colour differs from addingTileColour.
+            return FloodFromTargetTile(selectedTile, targetTile, (Tile tile) => tile.TileColour == addingTileColour);
         }
     }
     /// <summary>
@@ -585,28 +564,27 @@
     /// </summary>
     public List<TargetTileGroupData> GetTargetBlankTileList(Tile selectedTile, SwipeDirection swipeDirection)
     {
+        Tile targetTile = GetNearTile(selectedTile, swipeDirection);
+        return FloodFromTargetTile(selectedTile, targetTile, IsBlankOrBlock);
+    }
+    /// <summary>
+    /// Flood shared by GetTargetTileList and GetTargetBlankTileList. Entry 0 moves from
+    /// selectedTile into targetTile with ExeOrder 0. Every tile then reached through neighbours
+    /// that pass canSpreadTo is added once, and each entry records the tile it spreads from and the
+    /// pass it was found in. Neighbours are tried in NearTileDirections order. targetTile must not
+    /// be null, since its links are read in the first pass.
+    /// </summary>
+    List<TargetTileGroupData> FloodFromTargetTile(Tile selectedTile, Tile targetTile, Predicate<Tile> canSpreadTo)
+    {
         int executionOrder = 0;
-        Tile targetTile = null;
-        switch (swipeDirection)
-        {
-            case SwipeDirection.SwipeRight:
-                targetTile = selectedTile.RightTile;
-                break;
-            case SwipeDirection.SwipeLeft:
-                targetTile = selectedTile.LeftTile;
-                break;
-            case SwipeDirection.SwipeTop:
-                targetTile = selectedTile.TopTile;
-                break;
-            case SwipeDirection.SwipeBottom:
-                targetTile = selectedTile.BottomTile;
-                break;
-            default:
-                break;
-        }
         List<TargetTileGroupData> l_targetTileList = new List<TargetTileGroupData>();
         l_targetTileList.Add(new TargetTileGroupData(selectedTile, targetTile, executionOrder));
 
+        // The outer loop runs while the list keeps growing. Each pass rescans every entry found
+        // before it started (up to j) and tags new finds with the pass number, so ExeOrder rises
+        // by one per ring of distance. Example: red swiped right into blue at (0,1), with blue at
+        // (0,2) and (1,1): pass 1 adds both with ExeOrder 1, and a blue at (1,2) is added in pass 2
+        // with ExeOrder 2.
         for (int i = 0; i < l_targetTileList.Count; i++)
         {
             int j = l_targetTileList.Count;
@@ -614,49 +592,14 @@
             for (int k = 0; k < j; k++)
             {
                 Tile currentTile = l_targetTileList[k].ToTile;
-                if (currentTile.RightTile != null)
+                foreach (SwipeDirection direction in NearTileDirections)
                 {
-                    if ((currentTile.RightTile.TileColour == TileColour.Blank) ||
-                        (currentTile.RightTile.TileColour == TileColour.Block))
+                    Tile nearTile = GetNearTile(currentTile, direction);
+                    // The Exists check on ToTile keeps a tile from being added twice when two
+                    // listed tiles border it.
+                    if ((nearTile != null) && canSpreadTo(nearTile) && (!l_targetTileList.Exists((TargetTileGroupData element) => element.ToTile == nearTile)))
                     {
-                        if (!(l_targetTileList.Exists((TargetTileGroupData element) => element.ToTile == currentTile.RightTile)))
-                        {
-                            l_targetTileList.Add(new TargetTileGroupData(currentTile, currentTile.RightTile, executionOrder));
-                        }
-
-                    }
-                }
-                if (currentTile.LeftTile != null)
-                {
-                    if ((currentTile.LeftTile.TileColour == TileColour.Blank) ||
-                        (currentTile.LeftTile.TileColour == TileColour.Block))
-                    {
-                        if (!(l_targetTileList.Exists((TargetTileGroupData element) => element.ToTile == currentTile.LeftTile)))
-                        {
-                            l_targetTileList.Add(new TargetTileGroupData(currentTile, currentTile.LeftTile, executionOrder));
-                        }
-                    }
-                }
-                if (currentTile.TopTile != null)
-                {
-                    if ((currentTile.TopTile.TileColour == TileColour.Blank) ||
-                        (currentTile.TopTile.TileColour == TileColour.Block))
-                    {
-                        if (!(l_targetTileList.Exists((TargetTileGroupData element) => element.ToTile == currentTile.TopTile)))
-                        {
-                            l_targetTileList.Add(new TargetTileGroupData(currentTile, currentTile.TopTile, executionOrder));
-                        }
-                    }
-                }
-                if (currentTile.BottomTile != null)
-                {
-                    if ((currentTile.BottomTile.TileColour == TileColour.Blank) ||
-                        (currentTile.BottomTile.TileColour == TileColour.Block))
-                    {
-                        if (!(l_targetTileList.Exists((TargetTileGroupData element) => element.ToTile == currentTile.BottomTile)))
-                        {
-                            l_targetTileList.Add(new TargetTileGroupData(currentTile, currentTile.BottomTile, executionOrder));
-                        }
+                        l_targetTileList.Add(new TargetTileGroupData(currentTile, nearTile, executionOrder));
                     }
                 }
             }
@@ -916,57 +859,33 @@
     /// <summary>
     /// Finds the first tile in TileList order that has TargetTileColour and a Blank or Block
     /// neighbour, checking right, left, top and then bottom, and starts GameOverSwipeTile from it.
-    /// The break leaves the whole tile loop, so only one flood plays at a time. That coroutine
-    /// calls back here when it ends, so passes repeat until none is found, and only then is
-    /// GameOverAnimationComplete raised.
+    /// The search stops at the first such tile and direction, so only one flood plays at a time.
+    /// That coroutine calls back here when it ends, so passes repeat until none is found, and only
+    /// then is GameOverAnimationComplete raised.
     /// </summary>
     public void PlayGameOverAnimation()
     {
         bool isGameOverAnimationDone = true;
         foreach (Tile item in TileList)
         {
-            if (item.TileColour == TargetTileColour)
-            {
-                if (item.RightTile != null)
+            if (item.TileColour != TargetTileColour)
+            {
+                continue;
+            }
+            foreach (SwipeDirection direction in NearTileDirections)
+            {
+                Tile nearTile = GetNearTile(item, direction);
+                if ((nearTile != null) && IsBlankOrBlock(nearTile))
                 {
-                    if ((item.RightTile.TileColour == TileColour.Blank) ||
-                        (item.RightTile.TileColour == TileColour.Block))
-                    {
-                        isGameOverAnimationDone = false;
-                        StartCoroutine(GameOverSwipeTile(item, SwipeDirection.SwipeRight));
-                        break;
-                    }
+                    isGameOverAnimationDone = false;
+                    StartCoroutine(GameOverSwipeTile(item, direction));
+                    break;
                 }
-                if (item.LeftTile != null)
-                {
-                    if ((item.LeftTile.TileColour == TileColour.Blank) ||
-                        (item.LeftTile.TileColour == TileColour.Block))
-                    {
-                        isGameOverAnimationDone = false;
-                        StartCoroutine(GameOverSwipeTile(item, SwipeDirection.SwipeLeft));
-                        break;
-                    }
-                }
-                if (item.TopTile != null)
-                {
-                    if ((item.TopTile.TileColour == TileColour.Blank) ||
-                        (item.TopTile.TileColour == TileColour.Block))
-                    {
-                        isGameOverAnimationDone = false;
-                        StartCoroutine(GameOverSwipeTile(item, SwipeDirection.SwipeTop));
-                        break;
-                    }
-                }
-                if (item.BottomTile != null)
-                {
-                    if ((item.BottomTile.TileColour == TileColour.Blank) ||
-                        (item.BottomTile.TileColour == TileColour.Block))
-                    {
-                        isGameOverAnimationDone = false;
-                        StartCoroutine(GameOverSwipeTile(item, SwipeDirection.SwipeBottom));
-                        break;
-                    }
-                }
+            }
+            // One flood at a time: stop at the first tile that started one.
+            if (!isGameOverAnimationDone)
+            {
+                break;
             }
         }
         if (isGameOverAnimationDone)
